The IEC 104 link options accept any combination of T1, T2, T3, K and W and store it without comment. A T2 that is not shorter than T1, or a W that is too large for K, only shows up later as a link that stalls or drops for no obvious reason. I want a way to ask a set of options whether its timers and window sizes are usable and fit together, and to get back readable text for each problem. It must be purely advisory: construction and assignment keep accepting everything they accept today, and nothing may throw.

The constructor that takes all the values copies T1, T2 and T3 straight from its arguments, and its own comment says that there is no check on range or on how K relates to W. The properties are plain auto-properties of type ushort, so a later assignment is just as unchecked. The type rules out negative numbers but lets zero through, and it knows nothing about how one value depends on another. Whoever sets up a link therefore gets no hint from the options object that the set makes no sense.

Two relations matter most. T2 is the longest time a receiver waits before acknowledging, and T1 is the timeout of the sender waiting for that acknowledgement, so a T2 that is not below T1 lets the sender give up while the receiver still considers itself in time. K limits how many unacknowledged APDUs may be outstanding, and W is the count after which an acknowledgement goes out. When both ends run the same values and W is larger than K, the sender stops before the receiver has counted enough frames, and traffic waits for T2. The usual advice is to keep W at no more than two thirds of K.

The obvious alternative is to throw from the constructor or from the setters. I rule that out because existing callers do pass odd sets: one test builds options with K of 2 and W of 8, presumably on purpose to exercise the send limit. Throwing would break it. Setters have a further problem, since a check between two properties depends on the order of assignment, and a caller moving from one good set to another could pass through a bad one halfway.

So the check becomes a method that looks at the current values when asked and returns a list of texts, empty when all is well. I prefer a list over a single boolean because several things can be wrong at once and the person typing the numbers needs to know which. I make it a method instead of a property so that anything that enumerates the properties of an options object, such as a serializer, does not pick it up as a setting.

For single values I check that none is zero, and that K and W do not exceed 32767, because the sequence numbers they count are 15 bits wide. The timers get no upper limit beyond what ushort already imposes; a long T3 can be a deliberate choice on a quiet link, and I do not want to warn about that. The link multiplies T2 and T3 by 1000 to arm its timers, so a zero there means an immediate expiry, which is hardly ever what someone wants.

Take T1 15, T2 10, T3 30, K 2 and W 8. Today these are stored and nothing more can be learned from the object. With the check, three times 8 is 24 and twice 2 is 4, so the list holds one entry: "W is 8, expected at most two thirds of K, which is 2." With T1 15, T2 20, T3 30, K 12 and W 8, the window passes because 24 is not greater than 24, and the only entry is "T2 is 20, expected less than T1, which is 15."

The smallest window needs care. With K and W both 1, the two-thirds rule fails arithmetically, yet every frame is acknowledged at once and W cannot go any lower, so a warning would be advice nobody can follow. I apply the rule only when W is above 1. The products are computed as int, so even 65535 times 3 does not overflow. A zero T1 yields a range text and also the T2 text, which is a little redundant but true in both parts.

The constructor comment has to change, since saying flatly that there is no check would send a reader away from the new method. It should still say that the values are stored as given. Short remarks on T2 and W state the expected relation where someone setting those properties will read it. The collection type needs its using directive at the top of the file.

Tests should pin down that 15, 10, 20, 12, 8, a set that callers already use, gives an empty list, and that the parameterless options do too. Beyond that I want T2 equal to T1, W of 8 against 9 against a K of 12, the pair of ones, a zero in each value, and K at 32767 and 32768. One more case should build a bad set, confirm that nothing throws and that the properties hold what was passed, then correct a property and see the list become empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Protocols.Iec;
 
 /// <summary>
@@ -5,6 +7,13 @@
 /// </summary>
 public class Iec104DataLinkOptions : IecDataLinkOptions
 {
+    #region Constants
+    /// <summary>
+    /// Highest usable value of K and W, as sequence numbers are 15 bits wide
+    /// </summary>
+    private const ushort MaxWindow = 32767;
+    #endregion Constants
+
     #region Constructors
 
     /// <summary>
@@ -37,8 +46,8 @@
     {
         // Direction is true only for a primary station and false for any other station type.
         Direction = this.StationType == StationType.Primary;
-        // The values are stored exactly as given, with no check on their range or on how K relates
-        // to W.
+        // The values are stored exactly as given, even when they do not fit together.
+        // GetParameterWarnings tells what is wrong with them.
         T1 = t1;
         T2 = t2;
         T3 = t3;
@@ -58,6 +67,7 @@
     /// <summary>
     /// Gets or sets maximum time for acknowledging APDU
     /// </summary>
+    /// <remarks>Expected to be less than T1</remarks>
     public ushort T2 { get; set; }
 
     /// <summary>
@@ -73,6 +83,43 @@
     /// <summary>
     /// Gets or sets number of APDU received before acknowledging
     /// </summary>
+    /// <remarks>Expected to be at most two thirds of K, or 1</remarks>
     public ushort W { get; set; }
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Checks whether the current timers and window sizes are usable and fit together
+    /// </summary>
+    /// <returns>One text for each problem found, an empty list if there is none</returns>
+    public IList<string> GetParameterWarnings()
+    {
+        List<string> warnings = new List<string>();
+        CheckRange(warnings, nameof(T1), T1, ushort.MaxValue);
+        CheckRange(warnings, nameof(T2), T2, ushort.MaxValue);
+        CheckRange(warnings, nameof(T3), T3, ushort.MaxValue);
+        CheckRange(warnings, nameof(K), K, MaxWindow);
+        CheckRange(warnings, nameof(W), W, MaxWindow);
+        if (T2 >= T1)
+        {
+            warnings.Add($"T2 is {T2}, expected less than T1, which is {T1}.");
+        }
+        // W = 1 acknowledges every frame and cannot go lower, so it suits any K.
+        if (W > 1 && W * 3 > K * 2)
+        {
+            warnings.Add($"W is {W}, expected at most two thirds of K, which is {K}.");
+        }
+        return warnings;
+    }
+
+    private static void CheckRange(List<string> warnings, string name, ushort value, ushort highest)
+    {
+        if (value == 0 || value > highest)
+        {
+            warnings.Add($"{name} is {value}, expected 1 to {highest}.");
+        }
+    }
+
+    #endregion Methods
 }
